The Restore Defaults button in the settings dialog stays clickable even when every control already shows the default values, so the user gets no hint of whether the current choices differ from the defaults. The button should be usable only while at least one control differs from what Restore Defaults would show, and it should follow the controls live as the user changes them. The language dropdown should not count while the system language is chosen, because it is then disabled and ignored on OK. OK and Cancel keep their current behaviour.

Today `btnShowDefault` gets one click listener in `Awake` and nothing else. Its handler only calls `showDefault`, which refills every control with default values without touching `Settings`. Nothing ever changes the button's state. It looks the same whether the dialog shows the stored settings, some half-edited mix, or exactly the defaults. Pressing it when everything is already default does nothing visible, and the user cannot tell whether their current choices are the standard ones.

What "default" means is already spelled out in `showDefault`. The mesh dropdowns are set to `Settings.CMeshNumDefault`. The mesh and palette block size toggles are on only where the constant equals `Settings.meshSizeDefault` or `Settings.paletBlkSizeDefault`. Novice is on and advanced is off. Toio use, palette hiding and the default register comment toggle are off. The default register count toggle is on and the maximum one is off. The language is set to system with override off. I want one predicate that checks the controls against exactly these values, so the button state and the restore behaviour cannot drift apart. The predicate reads the controls, not `Settings`, because OK is the only place where controls become settings.

For the dropdowns I compare `value` against `CMeshNumDefault` minus `CMeshNumMin`, not `captionText`. `initMeshNumDropdown` makes an option's index equal to its value minus the minimum, so the comparison is exact. It also avoids parsing text that may not be filled in yet while the options are being rebuilt. For the size groups I put the five toggles and the five size constants into parallel arrays. Each toggle must be on exactly when its constant equals the default size. This mirrors the five `SetIsOnWithoutNotify` lines in `showDefault` without writing ten separate conditions.

I leave the language dropdown out of the check. With the system toggle on, `dispControls` disables the dropdown and `setSettings` never reads it. `showDefault` sets it to the system language only for display. If a user changed it, then switched back to system, the result would still be the default, so counting it would only keep the button enabled for no reason.

The harder part is keeping the state current. Only three toggles reach this class through persistent listeners, and all three end up in `dispControls`. The size toggles, the register toggles, palette hiding and the mesh dropdowns do not notify the dialog at all. I could add more persistent listeners in the prefab builder. But that spreads one rule across two places, and every future control would need both. Instead I add runtime listeners in `Awake` to every toggle in the check and to both mesh dropdowns. Each listener calls a small method that sets `btnShowDefault.interactable` to the negation of the predicate. The `Awake` lookups happen just above, so the fields are set when the listeners are attached.

`showSettings` and `showDefault` use `SetIsOnWithoutNotify`, so the toggle listeners stay silent while the controls are refilled. Both methods already end with `dispControls`, though. If `dispControls` also refreshes the button at its end, both refill paths are covered, and so are the three persistent handlers. One case is subtle. When `dispControls` clears the toio toggle because advanced is off, the assignment notifies, so the listener refreshes the button again. That is harmless and gives the same result. The refresh method keeps the same null guard style as `dispControls`, because the existing comment warns that handlers can fire before `Awake`.

There are ordering edge cases in `Start`. `initMeshNumDropdown` assigns `drop.value`, which fires the new dropdown listener while the other controls still hold prefab state. The button may be briefly wrong, but `showSettings` finishes with `dispControls`, so the final state is correct. The toio toggle sits in a panel that is hidden on some platforms. It is still checked, and its default is off, so a hidden, unchecked toggle never blocks the default state.

Two examples. Say the stored level is advanced. Under the present code the dialog opens with the button enabled, and after pressing it the controls show defaults but the button still looks clickable. Under the new code it opens enabled because `tglUserLevelAdvanced.isOn` is true. Pressing it runs `showDefault`, its trailing `dispControls` finds every control at its default, and the button becomes non-interactable. Then the user selects the L mesh size while the default is a different constant. The L toggle now differs from its expected state, the listener fires, and the button is enabled again. Second, on a fresh install where the stored values already equal the defaults, the dialog now opens with the button disabled right away.

Nothing else changes for callers. `setSettings`, the OK path and the public event handlers keep their behaviour, and Cancel still discards a restore. I also update the header comment and the click handler comment to describe the new rule. A test should open the dialog with advanced level stored and check that the button is interactable. It should click it and check that it becomes non-interactable. Then it should click a non-default size toggle and check that the button is interactable again. It should also check that changing the language dropdown while system is selected does not enable the button.

@@ -6,7 +6,7 @@
  * the enable and disable rules. Nothing is written until OK: setSettings then copies the controls
  * into Settings, refreshes the affected parts of the main screen and may show a restart message,
  * and afterwards the settings are saved. The default button only refills the controls, so Cancel
- * still discards it.
+ * still discards it, and it is usable only while some control differs from the defaults.
  */
 namespace ProgrammingBlock
 {
@@ -106,6 +106,19 @@
 
       // 各編集部品にイベントを追加する
       this.btnShowDefault.onClick.AddListener(this.btnShowDefault_Click);
+      // 編集部品が変わったら[標準に戻す]ボタンの状態を更新する
+      // The language dropdown is left out, because it only counts while the override toggle is on.
+      Toggle[] tgls = {
+        this.tglMeshSizeXS, this.tglMeshSizeS, this.tglMeshSizeM, this.tglMeshSizeL, this.tglMeshSizeXL,
+        this.tglPaletBlkSizeXS, this.tglPaletBlkSizeS, this.tglPaletBlkSizeM, this.tglPaletBlkSizeL, this.tglPaletBlkSizeXL,
+        this.tglUserLevelNovice, this.tglUserLevelAdvanced, this.tglNumRegDef, this.tglNumRegMax,
+        this.tglRegCmtUseDefault, this.tglUseToioBlocks, this.tglPaletHide, this.tglLangSystem, this.tglLangOverride,
+      };
+      foreach(Toggle tgl in tgls){
+        tgl.onValueChanged.AddListener(delegate (bool isOn){ this.dispDefaultButton(); });
+      }
+      this.drpMeshNumX.onValueChanged.AddListener(delegate (int value){ this.dispDefaultButton(); });
+      this.drpMeshNumY.onValueChanged.AddListener(delegate (int value){ this.dispDefaultButton(); });
       // Keeps this dialog's size fixed when the screen orientation changes.
       this.noResizeByOrientation = true;    // 回転してもサイズ変更しない
       // The toio panel is shown only on tablet or phone, WebGL and macOS; elsewhere it is hidden.
@@ -157,7 +170,7 @@
     private void btnShowDefault_Click()
     {
       // Refills the controls with default values only; Settings does not change until OK is
-      // pressed.
+      // pressed. Afterwards the button is disabled until some control changes again.
       this.showDefault();
     }
 
@@ -175,6 +188,44 @@
       // Leaving the advanced level clears the toio toggle, and setSettings also forces toio use
       // off for the novice level.
       if(!this.tglUserLevelAdvanced.isOn) this.tglUseToioBlocks.isOn = false;
+      // 標準に戻すボタンの有効化と無効化
+      this.dispDefaultButton();
+    }
+
+    /// <summary>
+    /// [標準に戻す]ボタンの有効化と無効化
+    /// </summary>
+    private void dispDefaultButton()
+    {
+      if(this.btnShowDefault == null) return;    // Awake前はnull
+      this.btnShowDefault.interactable = !this.isDefaultShown();
+    }
+
+    /// <summary>
+    /// 編集部品がすべて標準の設定を表示しているか
+    /// </summary>
+    /// <returns>標準ならtrue</returns>
+    private bool isDefaultShown()
+    {
+      // メッシュ数 (an option's index is its value minus the minimum)
+      if(this.drpMeshNumX.value != Settings.CMeshNumDefault.X - this.CMeshNumMin.X) return false;
+      if(this.drpMeshNumY.value != Settings.CMeshNumDefault.Y - this.CMeshNumMin.Y) return false;
+      // メッシュのサイズとブロックサイズ
+      Toggle[] tglMeshSizes = { this.tglMeshSizeXS, this.tglMeshSizeS, this.tglMeshSizeM, this.tglMeshSizeL, this.tglMeshSizeXL };
+      Toggle[] tglPaletBlkSizes = { this.tglPaletBlkSizeXS, this.tglPaletBlkSizeS, this.tglPaletBlkSizeM, this.tglPaletBlkSizeL, this.tglPaletBlkSizeXL };
+      float[] sizes = { Settings.CMeshSizeXS, Settings.CMeshSizeS, Settings.CMeshSizeM, Settings.CMeshSizeL, Settings.CMeshSizeXL };
+      for(int i = 0; i < sizes.Length; i ++){
+        if(tglMeshSizes[i].isOn != (Settings.meshSizeDefault == sizes[i])) return false;
+        if(tglPaletBlkSizes[i].isOn != (Settings.paletBlkSizeDefault == sizes[i])) return false;
+      }
+      // ユーザレベル、レジスタ数、その他のスイッチ
+      if(!this.tglUserLevelNovice.isOn || this.tglUserLevelAdvanced.isOn) return false;
+      if(this.tglUseToioBlocks.isOn || this.tglPaletHide.isOn) return false;
+      if(!this.tglNumRegDef.isOn || this.tglNumRegMax.isOn) return false;
+      if(this.tglRegCmtUseDefault.isOn) return false;
+      // 言語設定 (the dropdown is ignored while the system language is chosen)
+      if(!this.tglLangSystem.isOn || this.tglLangOverride.isOn) return false;
+      return true;
     }
 
     /// <summary>
